The HashiCorp Vault credential settings let some unusable input through without an error. A host typed without its scheme but with a port, such as localhost:8200, passes the URL check and only goes wrong later. When browsing for a secret with incomplete My Account settings, accepting the account dialog without filling in the missing values still goes on to the browse. Hosts that are not http or https should get the existing invalid URL message, both when saving and when browsing. Settings still incomplete after the dialog should stop the browse and name the missing value.

The host check today asks only whether Uri.TryCreate succeeds with UriKind.Absolute. That sounds strict, but an absolute URI needs little more than something that reads as a scheme followed by a colon. A user who leaves out the scheme and types a port gets exactly that shape by accident, so the check that should catch the mistake accepts it. TheUrlIsNotValid already exists for this situation and simply is not reached.

Take the host localhost:8200. Under the present condition TryCreate returns true, because .NET reads localhost as the scheme and 8200 as the path, so the branch with the error is skipped and validation carries on. With the new condition the parse still succeeds, but uri.Scheme is localhost, which is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, and the user sees TheUrlIsNotValid. A host of https://localhost:8200 parses with scheme https and passes in both cases. Upper-case input such as HTTPS is fine too, since Uri normalises the scheme to lower case.

I restrict the scheme rather than prepend a default one. Guessing https for the user would silently change what is stored, and guessing http would be worse. Refusing with the existing message keeps the decision with the person typing. The one consequence to be aware of is that an entry already saved with such a host is now refused the next time it goes through this check. The API is served over HTTP, so I do not expect a working entry to carry any other scheme, and a prompt refusal is more useful than a connection failure later.

The second gap is in the browse path when My Account settings are used. The code decides whether the settings are incomplete, and if so opens the account dialog. A false result cancels the browse, which is right. A true result, however, is taken as proof that everything is now filled in. Nothing looks at the values again before they are copied into the local variables, so a user who accepts the dialog with an empty username goes ahead with an empty username and gets no explanation from this code.

Concretely, suppose the account settings use Ldap with an empty username and the dialog is accepted unchanged. Today the condition is true, the dialog returns true, and hashiCorpVaultUsername is not set to anything useful. With the new lines the same first check opens the dialog, the second check finds the username still empty, TheUserNameIsRequired is shown and the browse ends there. If the user does fill in the username and a password, the second check returns null and the flow goes on as before.

The settings object is also fetched before the dialog opens. Whether GetUserSettings hands back a live object or a snapshot is something I cannot tell from this code, and if it is a snapshot the freshly entered values would be missed and my second check would complain wrongly. So I fetch it again after the dialog, and I read the save location again from Engine.Context.UserSettings, since the dialog may probably change that as well. If the object is live, the second fetch costs little and changes nothing.

The password needs care. The first check treats an empty password as acceptable only when HashiCorpVaultKeepPasswordInMemory is set, and I keep that, so the dialog opens in the same cases as now. After the dialog I also accept an empty password when the entry has HashiCorpVaultAlwaysAskPassword set, because the prompt that follows supplies one. Without that allowance, a user who deliberately leaves the password out of the account settings would be blocked in a case that works today. The username and token get no such allowance, as nothing later fills them in.

The rule for what each method needs is already written out twice, once as nested error branches in CanSaveFromControls and once as a long boolean in the browse handler. A third copy for the second check would be one too many. I therefore put it in a single private helper that returns the message for the first missing credential, or null. It returns text instead of showing it, because the first check in the browse handler must stay silent and only decide whether to open the dialog.

For the entry's own credentials this must be a pure rearrangement. Token still reports TheTokenIsRequired, every other method reports TheUserNameIsRequired before ThePasswordIsRequired, and HashiCorpVaultAlwaysAskPassword still waives only the password. All of it stays behind the HashiCorpVaultUseMyAccountSettings test. The summary comment on the method says the host only has to parse as an absolute URI, which is no longer the whole truth, so it has to mention http and https.

Tests should pin the host check with localhost:8200 and an ftp address refused, and http and https accepted. For the entry, Ldap with username "a", an empty password and no always-ask flag should still give the password message, and setting the flag should clear it. For browsing, the cases worth holding down are a dialog accepted with a token still missing, one accepted after the values are completed, and one accepted without a password while the entry asks for it every time.

@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// Checks run in order and stop at the first failure, which shows its error and returns false.
-	/// The host must be non-empty and parse as an absolute URI. Unless My Account settings are
+	/// The host must be non-empty and an absolute http or https URI. Unless My Account settings are
 	/// used, Token needs a token, and every other method needs a username plus a password unless
 	/// Always ask password is set. Example: Ldap, username "a", empty password, AlwaysAskPassword
 	/// false gives ThePasswordIsRequired. The secret path is required unless browsing or always
@@ -70,7 +70,8 @@
 			Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheHostIsRequired);
 			return false;
 		}
-		else if (!Uri.TryCreate(ConnectionModel.Credentials.HashiCorpVaultServer, UriKind.Absolute, out var uri))
+		// "localhost:8200" parses as an absolute URI whose scheme is "localhost", so the scheme is checked too.
+		else if (!Uri.TryCreate(ConnectionModel.Credentials.HashiCorpVaultServer, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
 		{
 			Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheUrlIsNotValid);
 			return false;
@@ -78,25 +79,13 @@
 
 		if (!ConnectionModel.Credentials.HashiCorpVaultUseMyAccountSettings)
 		{
-			if (ConnectionModel.Credentials.CredentialsConnection.HashiCorpVaultAuthenticationMethod == Business.HashiCorpVaultAuthenticationMethod.Token)
+			var credentialError = GetMissingCredentialError(ConnectionModel.Credentials.CredentialsConnection.HashiCorpVaultAuthenticationMethod, ConnectionModel.Credentials.HashiCorpVaultToken, ConnectionModel.Credentials.HashiCorpVaultUsername, ConnectionModel.Credentials.HashiCorpVaultPassword, ConnectionModel.Credentials.HashiCorpVaultAlwaysAskPassword);
+
+			if (credentialError != null)
 			{
-				if (string.IsNullOrEmpty(ConnectionModel.Credentials.HashiCorpVaultToken))
-				{
-					Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheTokenIsRequired);
-					return false;
-				}
-			}
-			else if (string.IsNullOrEmpty(ConnectionModel.Credentials.HashiCorpVaultUsername))
-			{
-				Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheUserNameIsRequired);
+				Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(credentialError);
 				return false;
 			}
-		}
-
-		if (!ConnectionModel.Credentials.HashiCorpVaultUseMyAccountSettings && !ConnectionModel.Credentials.HashiCorpVaultAlwaysAskPassword && (ConnectionModel.Credentials.CredentialsConnection.HashiCorpVaultAuthenticationMethod != Business.HashiCorpVaultAuthenticationMethod.Token && string.IsNullOrEmpty(ConnectionModel.Credentials.HashiCorpVaultPassword)))
-		{
-			Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.ThePasswordIsRequired);
-			return false;
 		}
 
 		// Browsing skips this check because browsing is what fills the secret path.
@@ -211,11 +200,21 @@
 			// Settings count as incomplete when Token has no token, or when another method has no
 			// username, or has no password and is not keeping the password in memory. Returning
 			// false from the My Account dialog cancels the browse.
-			if ((hashiCorpVaultSettings.HashiCorpVaultAuthenticationMethod == Business.HashiCorpVaultAuthenticationMethod.Token && string.IsNullOrEmpty(hashiCorpVaultSettings.HashiCorpVaultToken))
-				|| (hashiCorpVaultSettings.HashiCorpVaultAuthenticationMethod != Business.HashiCorpVaultAuthenticationMethod.Token && (string.IsNullOrEmpty(hashiCorpVaultSettings.HashiCorpVaultUsername) || (string.IsNullOrEmpty(hashiCorpVaultSettings.HashiCorpVaultPassword) && !hashiCorpVaultSettings.HashiCorpVaultKeepPasswordInMemory))))
+			if (GetMissingCredentialError(hashiCorpVaultSettings.HashiCorpVaultAuthenticationMethod, hashiCorpVaultSettings.HashiCorpVaultToken, hashiCorpVaultSettings.HashiCorpVaultUsername, hashiCorpVaultSettings.HashiCorpVaultPassword, hashiCorpVaultSettings.HashiCorpVaultKeepPasswordInMemory) != null)
 			{
 				if (!Kernel.UIService.ShowMyAccountSettings(this.Engine, MyAccountSettingsType.CredentialResolverHashicorpVault))
 				{
+					return;
+				}
+
+				// Accepting the dialog does not prove the values were filled in, so read and check them
+				// again. A missing password is fine here when the prompt below will ask for it.
+				hashiCorpVaultSettings = Daldevel.RemoteDesktopManager.Managers.MyAccountSettingsManager.GetUserSettings(this.Engine, Engine.Context.UserSettings.HashiCorpVaultSaveLocation);
+				var credentialError = GetMissingCredentialError(hashiCorpVaultSettings.HashiCorpVaultAuthenticationMethod, hashiCorpVaultSettings.HashiCorpVaultToken, hashiCorpVaultSettings.HashiCorpVaultUsername, hashiCorpVaultSettings.HashiCorpVaultPassword, hashiCorpVaultSettings.HashiCorpVaultKeepPasswordInMemory || this.ConnectionModel.Credentials.HashiCorpVaultAlwaysAskPassword);
+
+				if (credentialError != null)
+				{
+					Daldevel.RemoteDesktopManager.Managers.UIManager.ShowErrorMessage(credentialError);
 					return;
 				}
 			}
@@ -432,4 +431,24 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the error for the first credential the method still needs, or null when none is
+	/// missing. Token needs only a token; every other method needs a username, and a password
+	/// unless passwordOptional is set.
+	/// </summary>
+	private static string GetMissingCredentialError(Business.HashiCorpVaultAuthenticationMethod authenticationMethod, string token, string username, string password, bool passwordOptional)
+	{
+		if (authenticationMethod == Business.HashiCorpVaultAuthenticationMethod.Token)
+		{
+			return string.IsNullOrEmpty(token) ? Daldevel.RemoteDesktopManager.Properties.MsgResources.TheTokenIsRequired : null;
+		}
+
+		if (string.IsNullOrEmpty(username))
+		{
+			return Daldevel.RemoteDesktopManager.Properties.MsgResources.TheUserNameIsRequired;
+		}
+
+		return !passwordOptional && string.IsNullOrEmpty(password) ? Daldevel.RemoteDesktopManager.Properties.MsgResources.ThePasswordIsRequired : null;
+	}
 }
